When setting up the defaults of the sewer meter component applet fails while one of its five components is being registered, the error that surfaces is whatever the component list happened to throw. Nothing in our code adds which component or key was involved, so a mistyped moniker or a clashing key can be slow to track down. A failed registration should be reported as an InvalidOperationException whose message names the component and its key and includes the underlying message, with the original exception kept as its cause. Successful setup must behave exactly as it does now.

SetDefaultValues calls the base implementation, keeps its Result, and then makes five bare CompList.Add calls, each pairing a long type name with a short key. If one of those calls throws, the exception leaves the method exactly as the list raised it. The five pairs look much alike: SMCServiceInspectionObservationCollection goes under ServiceInspObservations and SMCServiceInspectionObservation under ServiceInspObservation, one letter apart in the key. An exception that does not say which pair was being added leaves the reader to work it out from a stack trace, and without line information the trace only gets as far as the method.

The cause is that this method knows the moniker and the key at the moment of failure and passes neither on. The list may mention one of them in its own message, but nothing here guarantees that. The monikers are plain strings, so the compiler cannot catch a typo or a class that has since been renamed. Whether the list checks a moniker when it is added or only later still has to be checked; if it is later, that kind of mistake surfaces elsewhere and this change does not reach it. A refusal by Add itself is covered either way.

I want one small private method that takes the moniker and the key, calls CompList.Add, and turns any exception into an InvalidOperationException carrying both values. The five calls then go through it in the same order with the same arguments. A single try block around all five would be shorter, but its catch could not tell which entry failed without extra bookkeeping, and that is the very fact that is missing. Five separate try blocks would repeat the same message five times.

Suppose Add throws an ArgumentException with the message "duplicate key" for the third entry. Today the caller receives that ArgumentException with just those two words. With the new lines it receives an InvalidOperationException saying that the sewer meter component applet could not register the component, with the full SMCServiceInspectionType moniker in quotes, under key 'ServiceInspType', followed by a colon and "duplicate key". The ArgumentException is still there as the InnerException. When nothing throws, the same five pairs land in the list and the same Result comes back.

I catch Exception rather than a narrower type because I do not know every way the list can refuse an entry, and a missing list would be just as confusing to diagnose. The price is that the outer type changes: code that catches a specific exception from this setup would now have to look at InnerException. That is probably rare for applet initialisation, but callers should be searched for such a catch. I repeat the inner message in the outer text because an error page or log may well show only the outermost message.

Failure still stops at the first bad entry, as it does now, and entries already added stay in the list. Carrying on and collecting every failure would let the applet run further with a half-filled list, which is a different behaviour nobody needs here. The base call stays outside the new handling, so an exception from it passes through untouched, and its Result is still returned as it is. The comment explaining why that Result is returned speaks of the CompList.Add calls, so it needs rewording and should mention the throw. The header comment should state the new contract, and the exception types need the System namespace imported.

A test should pin down two things. With a list that accepts everything, the five keys are present and the returned Result is the base one. With a list that already refuses one key, say IndexHistories, the exception is an InvalidOperationException whose message contains both that key and the SMCIndexHistoryCollection moniker, whose InnerException is the very object the list threw, and after which ServiceInspType has not been attempted.

@@ -4,8 +4,10 @@
  * display name, an asset type key, an access-group path, or the moniker of an SMC component or
  * applet. SetDefaultValues lets the base class fill its component list first. It then registers
  * five SMC components under keys such as ServiceInsp and IndexHistories, so that code working from
- * the component list can reach them by key.
+ * the component list can reach them by key. A registration that fails is reported as an
+ * InvalidOperationException naming the component and its key, with the cause as inner exception.
  */
+using System;
 using Welririx.Core;
 
 namespace Welririx.AssetManagement.Sewer
@@ -43,19 +45,40 @@
 		protected override string m_APP_COMPTYPESEARCH { get { return "Welririx.AssetManagement.Sewer.SMCCompTypeSearchApplet"; } }
 		#endregion
 		#region Applets
+		/// <summary>
+		/// Adds one SMC component to CompList. When that fails, the exception thrown names the
+		/// moniker and the key, since the cause alone need not say which entry was being added.
+		/// </summary>
+		/// <param name="moniker">Full type name of the SMC component.</param>
+		/// <param name="key">Key the component is stored under.</param>
+		private void RegisterSMCComponent(string moniker, string key)
+		{
+			try
+			{
+				CompList.Add(moniker, key);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The sewer meter component applet could not register component '{0}' under key '{1}': {2}",
+					moniker, key, ex.Message), ex);
+			}
+		}
+
 		protected override Result SetDefaultValues()
 		{
 			// The base call runs before these entries are added, and its Result is what gets
-			// returned, since the CompList.Add calls produce no Result.
+			// returned, since registering an entry produces no Result. An entry that cannot be
+			// registered throws, and the entries after it are not attempted.
 			Result result = base.SetDefaultValues();
 			// Each entry pairs a component moniker with the key it is stored under; index
 			// histories and observations are registered as collections, and observations also as a
 			// single item, each under its own key.
-			CompList.Add("Welririx.AssetManagement.Sewer.SMCServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMCIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMCServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMCServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMCServiceInspectionObservation", "ServiceInspObservation");
+			RegisterSMCComponent("Welririx.AssetManagement.Sewer.SMCServiceInspection", "ServiceInsp");
+			RegisterSMCComponent("Welririx.AssetManagement.Sewer.SMCIndexHistoryCollection", "IndexHistories");
+			RegisterSMCComponent("Welririx.AssetManagement.Sewer.SMCServiceInspectionType", "ServiceInspType");
+			RegisterSMCComponent("Welririx.AssetManagement.Sewer.SMCServiceInspectionObservationCollection", "ServiceInspObservations");
+			RegisterSMCComponent("Welririx.AssetManagement.Sewer.SMCServiceInspectionObservation", "ServiceInspObservation");
 			return result;
 		}
 		#endregion
